The integer list can write itself as separated text, but it always spells out every number, and it cannot read such text back. Long consecutive runs become unwieldy in settings and parameters that people type or check by hand. We want a compact text form in which runs are written as ranges, and a way to add numbers from that form, keeping order and respecting the duplicate setting. Malformed or unreasonably large input must leave the list untouched, and separators that could be mistaken for part of a number must be refused. Existing text output must stay exactly as it is.

ToFormattedString is the text form this class offers to callers who choose a separator. It returns an empty string for an empty list and otherwise hands the whole array to NLConvs.IntArrayToString, so every item is written out. A list holding 1, 2, 3, 4, 5, 9 with ";" comes out as "1;2;3;4;5;9". That is fine for six items and poor for six hundred, and there is no counterpart that takes the text and fills a list again. The need is therefore two operations that agree on one notation.

I leave ToFormattedString alone. A test in the program pins "1;2;3" for a list of 1, 2 and 3 with ";", and folding that into a range would break it. Other callers probably pass the result to something that expects plain numbers. The compact form gets its own method, ToRangeString, and the reader is AddRanges, named in line with AddInt and AddInts.

The first decision is the notation. A dash is what people would write first, but the items are plain ints and may be negative, so "-3--1" would have to be picked apart by guessing which dash is a sign. Two dots never occur in an integer, so "-3..-1" has one reading. The mark is a private constant shared by writer and reader. The class is marked Serializable, and a constant adds no instance field, so the serialized shape of the list stays as it is.

The separator matters for the same reason. If a caller chose "." or "-" or a digit, the text could not be split back reliably, and an empty separator would run the numbers together. Both methods go through CheckRangeSeparator, which throws ArgumentException in those cases. A wrong separator is a mistake in the calling code rather than bad input, so an exception suits it better than a false result. Commas, semicolons, spaces and line breaks all pass.

For writing, I keep the order of the list and join only neighbours that rise by exactly one. Sorting first would give shorter text, but it would silently lose the order, which is part of what a list is. So 3, 1, 2 stays "3;1;2", while 1, 2, 3, 4, 5, 9 becomes "1..5;9". Runs of two are not joined, because "1..2" is longer than "1;2" and no easier to read. When the inner loop finds only a pair, the end is set back to the start and the second number is written on the next pass.

The comparison between neighbours needs care at the edges of int. In unchecked int arithmetic, int.MinValue minus int.MaxValue wraps round to 1, so those two neighbours would look consecutive. Subtracting as long avoids that. The reader has a related trap: a loop counting up in int to a last value of int.MaxValue never passes it, so the loop variable there is a long as well and is cast back when the number is stored.

For reading, I want all or nothing. If "1..3;x" added three numbers and then failed, the caller would be left with a list it could neither trust nor easily undo. AddRanges therefore collects the numbers in a local list and touches this list only after every part has parsed. A range that runs backwards, such as "5..1", counts as malformed, since the writer never produces one and it is more likely a typing slip than an intention. An empty part between two separators is refused too. Blank text is different: an empty list is written as an empty string, so reading that back succeeds and adds nothing. Null text returns false.

Once parsed, each number goes through AddInt. That already decides what a repeated value means, using AllowItemDuplicity, so the reader follows the same setting without a second rule. With the default of false, adding "1..3, 2, 7" with "," to an empty list yields 1, 2, 3, 7; with the setting on it yields 1, 2, 3, 2, 7. The comment on that field says only AddInt reads it, which stays literally true but would mislead, so it has to mention that AddRanges follows it through AddInt.

Ranges also make it easy for a very short text to stand for billions of numbers. AddRanges takes a max_items argument, 10000 by default, and returns false before expanding a part that would go over it. The count covers every number the text stands for, repeats included, so it does not depend on what the list already holds. It also keeps the cost of the duplicate check in AddInt within reason. A caller that writes out a longer list has to pass a larger limit when reading it, and the method comment says what the argument means.

Numbers are written and parsed with CultureInfo.InvariantCulture, because the negative sign can differ between cultures and the text may be written on one machine and read on another. That needs System.Globalization. NumberStyles.Integer permits white space around each number, which is why "1..3, 2, 7" is accepted with a plain comma. I use int.TryParse rather than a conversion with a default, since a default of 0 would turn a typing error into a real item.

Tests should pin the exact text for a mixed list, a pair, negative numbers and an empty list, then a round trip with AllowItemDuplicity on so that repeats survive. For the reader they should check that "1..3;x" and "5..1" return false and leave the existing items alone, that a range ending at int.MaxValue terminates, and that exactly max_items numbers are accepted while one more is refused. The neighbours int.MaxValue and int.MinValue belong in a writer test, followed by a third number, int.MinValue + 1, because a wrapped pair alone would not be joined anyway.

@@ -2,18 +2,23 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// 2011-02-24 - Class - rich list of integers (List<int>)
+/// Text with ranges ("1..5,9") is written by ToRangeString and read by AddRanges.
 /// </summary>
 [Serializable]
 public class NLListInt : List<int> {
 
     /// <summary>
-    /// Read only by AddInt; AddInts and the constructors ignore it.
+    /// Read by AddInt, which AddRanges uses too; AddInts and the constructors ignore it.
     /// </summary>
     public bool AllowItemDuplicity = false;
+
+    // Not a dash, because the items can be negative.
+    private const string RangeMark = "..";
 
     public NLListInt() : base() { }
 
@@ -76,10 +81,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the numbers of a text such as "1..5,9", in the order of the text.
+    /// Returns false and adds nothing, if any part is malformed or the text is too large.
+    /// </summary>
+    /// <param name="max_items">The most numbers the text may stand for, repeated ones included.</param>
+    public bool AddRanges(string text, string separator, int max_items = 10000) {
+        CheckRangeSeparator(separator);
+        if (text == null) return false;
+        // An empty list is written as an empty text.
+        if (text.Trim().Length == 0) return true;
+
+        List<int> nums = new List<int>();
+        foreach (string part in text.Split(new string[] { separator }, StringSplitOptions.None)) {
+            int first, last;
+            if (!TryParseRange(part, out first, out last)) return false;
+            if ((long)last - first >= max_items - nums.Count) return false;
+            // long, because last can be int.MaxValue.
+            for (long n = first; n <= last; n++)
+                nums.Add((int)n);
+        }
+
+        foreach (int num in nums)
+            this.AddInt(num);
+        return true;
+    }
+
     /// <param name="separator">"," standard</param>
     public string ToFormattedString(string separator) {
         if (this.Count == 0) return string.Empty;
         return NLConvs.IntArrayToString(this.ToArray(), separator);
+    }
+
+    /// <summary>
+    /// Writes the items in list order, with three or more consecutive numbers joined, "1..5,9".
+    /// </summary>
+    public string ToRangeString(string separator) {
+        CheckRangeSeparator(separator);
+        StringBuilder sb = new StringBuilder();
+        int i = 0;
+        while (i < this.Count) {
+            int end = i;
+            while ((end + 1 < this.Count) && ((long)this[end + 1] - this[end] == 1))
+                end++;
+            // A pair is not shorter as a range.
+            if (end - i < 2) end = i;
+
+            if (i > 0) sb.Append(separator);
+            sb.Append(this[i].ToString(CultureInfo.InvariantCulture));
+            if (end > i)
+                sb.Append(RangeMark).Append(this[end].ToString(CultureInfo.InvariantCulture));
+            i = end + 1;
+        }
+        return sb.ToString();
     }
 
     public int GetFirst() {
@@ -98,4 +152,21 @@
         return ((index < 0) || (index >= this.Count)) ? defaultValue : this[index];
     }
 
+    // Digits, signs and dots belong to the numbers and ranges themselves.
+    private static void CheckRangeSeparator(string separator) {
+        if (string.IsNullOrEmpty(separator) || (separator.IndexOfAny("0123456789+-.".ToCharArray()) >= 0))
+            throw new ArgumentException("Separator must not be empty or contain digits, signs or dots.", nameof(separator));
+    }
+
+    // A single number is a range with the same first and last number.
+    private static bool TryParseRange(string part, out int first, out int last) {
+        last = 0;
+        int mark = part.IndexOf(RangeMark, StringComparison.Ordinal);
+        string left = (mark < 0) ? part : part.Substring(0, mark);
+        string right = (mark < 0) ? part : part.Substring(mark + RangeMark.Length);
+        return int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+            && (first <= last);
+    }
+
 } // class NLListInt
